The default values of an available data package are written out twice, once for a new instance and once for the reset that prepares an instance for reuse, and copying from another package spells out every value a third time. A comment even warns that the two sets of defaults must be kept in step by hand. If one place is missed, a reused package silently carries a counter, credit or time value over from the previous one. The defaults should be stated once, and reset and copy should always cover every package value. Nothing should change for callers.

The class keeps eleven scalar values for a package: id, begin time, end time, end unix time, transaction id, rejected count, accepted count, credit, last error, error option and completion mode. Each is its own private field, and three separate members have to know the full set. The constructor assigns all eleven defaults, Init assigns the same eleven again, and CopyFrom copies the eleven one after another.

The three sets agree today, so this is no wrong result that I can point to with an input. The weakness is that only care keeps them in agreement, and the constructor's own comment admits it by saying that a change to one set of defaults must also be made in the other. CopyFrom carries the same burden without any such warning. A twelfth value would need its declaration plus three further assignments, and forgetting one of them still compiles.

The consequence of a miss is unpleasant because instances are meant to be reused. If Init skips a value, the next package starts with whatever the last one left behind, for instance a rejected count of 2 instead of 0, or a credit other than 262144, which is what 1 shifted left by 18 gives. A fresh instance would look right, so the fault would show only after reuse. If CopyFrom skips a value, the target keeps its own old one, which is just as hard to notice.

I want the language to guarantee completeness instead of a comment. A private nested struct holding the eleven values does that: assigning one struct to another copies every field, whatever fields it has. CopyFrom becomes a single assignment, and both the constructor and Init assign the result of one method that builds the defaults. Adding a value later then means declaring it and giving it a default in the same small type.

The smaller alternative is to let the constructor create the lists and call Init. That removes one copy of the defaults but leaves CopyFrom as a hand-kept list, so half of the problem stays. Another route is a static default instance that Init passes to CopyFrom, but that still rests on CopyFrom naming every value, and a mutable shared instance is a poor holder for defaults. A struct covers all three members with one mechanism.

It has to be a struct and not a class. With a class, the assignment in CopyFrom would make both packages point at the same object, and a later DecreaseRestRows on one would move the counters of the other. With value semantics the two are independent once the copy is done. The transaction id inside is still a shared string reference, exactly as it is now, and that is harmless since strings are immutable.

One trap with mutable structs is changing a temporary copy. The state is therefore held in an ordinary field, neither readonly nor wrapped in a property, so that a decrement of m_state.endTime acts on the stored value. All accessors and both counter methods go straight through that field. The struct is private to the class, so no other type can pick up a copy and modify it by mistake.

The row number counter and the two consumer lists stay outside the struct on purpose. CopyFrom leaves them alone today: the instance keeps its own consumers and its own numbering for reserved rows. Were the counter part of the state, a copy would overwrite it with the other package's number, and reserved rows already held here could then share numbers with new ones. I note that reason at the counter, since someone tidying up could be tempted to move it in. Its 0 is consequently still set in both the constructor and Init.

The accessors keep their names, parameter types and return types, and only the storage behind them changes. Among them the end unix time has a setter but no getter. I leave that as it is, because adding one is a separate question. It does illustrate the need, though: a forgotten reset of that value could not be noticed through a matching getter, so having it covered by construction is worth more than having it covered by review.

Take a new package on which SetEndTime(3) is called, followed by three calls to DecreaseRestRows. Under the present code the end time goes 2, 1, 0, the begin time goes from 2014 to 2011 and the accepted count reaches 3. The check for a value at or below 0 first holds on the third call, and that is when each consumer gets PX(1). With the struct the same three operations run in the same order on the same starting values, and the comparison is unchanged, so the third call is again the first to notify.

For rejection and copying, take a package with SetId(7) and two calls to IncreaseRejectedCount. It holds id 5 and rejected count 2. Copying it into a second package gives that one 5 and 2 both now and afterwards, and a third rejection on the source moves only the source, to 4 and 3. Calling Init on the second one brings it back to id 2014 and rejected count 0, also the same in both forms.

The edge cases of CopyFrom hold as well. Passing the package itself assigns the state to itself and changes nothing. Passing null fails with a NullReferenceException today on the first field read, and reading the state of a null package fails the same way. Copying between threads without a lock is not atomic now and does not become atomic, because a struct of this size is not written in one step. I make no claim about that in the comments.

Several comments need to follow. The constructor's warning about keeping two sets of defaults aligned becomes false and should instead say where the defaults come from. The remarks in DecreaseRestRows and IncreaseRejectedCount name the old fields and have to name the new ones. The text on CopyFrom should say that the state is copied as a whole while the lists and the counter are kept. The overview at the top gains a sentence about the struct.

A test should pin down three things. First, a new package and one that has been filled through every setter, had rows accepted and rejected, and then been reset must return equal values from every getter. Second, after CopyFrom every getter must agree with the source, and later changes to the source must not reach the target. Third, GetCurReserveRowNumber on the target must carry on from its own value after a copy and return 0 after Init. The accepted count has no setter, so the test has to raise it through DecreaseRestRows.

@@ -5,28 +5,62 @@
  * IncreaseRejectedCount update the counters as rows are handled, and DecreaseRestRows calls PX(1)
  * on the consumers once the end value is used up. Reserved consumer rows get numbers from an
  * internal counter and are later looked up or removed by a cookie compared against each entry's
- * X(); plain consumers are looked up by position or by G().
+ * X(); plain consumers are looked up by position or by G(). The scalar values sit together in one
+ * struct, which also defines their defaults.
  */
 namespace belmelia {
     /// <summary>
     /// 表示活跃数据包的信息。
     /// </summary>
     internal sealed class AvailableDataPackage : ATY {
-        private long m_id;
-        private long m_beginTime;
-        private long m_endTime;
-        private long m_endUnixTime;
-        private string m_transactionId;
-        private long m_rejectedCount;
-        private long m_acceptedCount;
-        private long m_credit;
-        private int m_lastError;
-        private int m_errorOption;
-        private int m_completionMode;
+        /// <summary>
+        /// The scalar values that describe one package. They are kept in a struct so that the
+        /// constructor, Init and CopyFrom always handle the full set: one assignment replaces or
+        /// copies every value.
+        /// </summary>
+        private struct PackageState {
+            public long id;
+            public long beginTime;
+            public long endTime;
+            public long endUnixTime;
+            public string transactionId;
+            public long rejectedCount;
+            public long acceptedCount;
+            public long credit;
+            public int lastError;
+            public int errorOption;
+            public int completionMode;
+
+            /// <summary>
+            /// Returns the state of a package that has not been filled yet. This is the only place
+            /// that lists the defaults, so a new value gets its default here.
+            /// </summary>
+            public static PackageState CreateDefault() {
+                PackageState state = new PackageState();
+                state.id = 2014;
+                state.beginTime = 2014;
+                state.endTime = -1;
+                state.endUnixTime = -1;
+                state.transactionId = "";
+                state.rejectedCount = 0;
+                state.acceptedCount = 0;
+                state.credit = (1 << 18);
+                state.lastError = -1;
+                state.errorOption = -1;
+                state.completionMode = -1;
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Changed in place by the setters and counters, so it must stay a plain, writable field.
+        /// </summary>
+        private PackageState m_state;
 
         /// <summary>
         /// Next number handed out by GetCurReserveRowNumber. Init sets it back to 0, and CopyFrom
-        /// leaves it as it is.
+        /// leaves it as it is. It numbers the reserved rows of this instance only, so it is kept
+        /// out of PackageState.
         /// </summary>
         private long m_curRowNumber;
         
@@ -38,117 +72,88 @@
         private AFx m_consumersReservedRows;
         private AFx m_consumers;
         /// <summary>
-        /// Sets the same defaults as Init, so a change to one set of defaults must also be made in
-        /// the other.
+        /// Starts with the same default state that Init restores. Both take it from
+        /// PackageState.CreateDefault.
         /// </summary>
         public AvailableDataPackage() {
-            m_id = 2014; 
-            m_beginTime = 2014; 
-            m_endTime = -1; 
-            m_endUnixTime = -1;
-            m_transactionId = ""; 
-            m_rejectedCount = 0; 
-            m_acceptedCount = 0; 
-            m_credit = (1 << 18); 
-            m_lastError = -1; 
-            m_errorOption = -1; 
-            m_completionMode = -1;
+            m_state = PackageState.CreateDefault();
             m_curRowNumber = 0; 
             m_consumersReservedRows = new AFx(); 
             m_consumers = new AFx();
         }
         public long GetId() {
-            return m_id;
+            return m_state.id;
         }
         public string GetTransactionId() {
-            return m_transactionId;
+            return m_state.transactionId;
         }
         public long GetBeginTime() {
-            return m_beginTime;
+            return m_state.beginTime;
         }
         public int GetCompletionMode() {
-            return m_completionMode;
+            return m_state.completionMode;
         }
         public long GetRejectedCount() {
-            return m_rejectedCount;
+            return m_state.rejectedCount;
         }
         public long GetAcceptedCount() {
-            return m_acceptedCount;
+            return m_state.acceptedCount;
         }
         public long GetCredit() {
-            return m_credit;
+            return m_state.credit;
         }
         public long GetEndTime() {
-            return m_endTime;
+            return m_state.endTime;
         }
         public int GetLastError() {
-            return m_lastError;
+            return m_state.lastError;
         }
         public int GetErrorOption() {
-            return m_errorOption;
+            return m_state.errorOption;
         }
         public void SetId(long id) {
-            this.m_id = id;
+            this.m_state.id = id;
         }
         public void SetTransactionId(string transactionId) {
-            this.m_transactionId = transactionId;
+            this.m_state.transactionId = transactionId;
         }
         public void SetBeginTime(long beginTime) {
-            this.m_beginTime = beginTime;
+            this.m_state.beginTime = beginTime;
         }
         public void SetCompletionMode(int completionMode) {
-            this.m_completionMode = completionMode;
+            this.m_state.completionMode = completionMode;
         }
         public void SetRejectedCount(long rejectedCount) {
-            this.m_rejectedCount = rejectedCount;
+            this.m_state.rejectedCount = rejectedCount;
         }
         public void SetCredit(long credit) {
-            this.m_credit = credit;
+            this.m_state.credit = credit;
         }
         public void SetEndTime(long endTime) {
-            this.m_endTime = endTime;
+            this.m_state.endTime = endTime;
         }
         public void SetEndUnixTime(long endUnixTime) {
-            this.m_endUnixTime = endUnixTime;
+            this.m_state.endUnixTime = endUnixTime;
         }
         public void SetLastError(int lastError) {
-            this.m_lastError = lastError;
+            this.m_state.lastError = lastError;
         }
         public void SetErrorOption(int errorOption) {
-            this.m_errorOption = errorOption;
-        }
-        /// <summary>
-        /// Copies only the scalar fields. This instance keeps its own consumer lists and row
-        /// counter, and the transaction id string is shared by reference.
+            this.m_state.errorOption = errorOption;
+        }
+        /// <summary>
+        /// Copies the scalar state as a whole, by value, so later changes to one package do not
+        /// reach the other. This instance keeps its own consumer lists and row counter, and the
+        /// transaction id string is shared by reference.
         /// </summary>
         public void CopyFrom(AvailableDataPackage other) {
-            m_id = other.m_id;
-            m_beginTime = other.m_beginTime;
-            m_endTime = other.m_endTime;
-            m_endUnixTime = other.m_endUnixTime;
-            m_transactionId = other.m_transactionId;
-            m_rejectedCount = other.m_rejectedCount;
-            m_acceptedCount = other.m_acceptedCount;
-            m_credit = other.m_credit;
-            m_lastError = other.m_lastError;
-            m_errorOption = other.m_errorOption;
-            m_completionMode = other.m_completionMode;
+            m_state = other.m_state;
         }
         /// <summary>
         /// Resets every field to its constructor default so a pooled instance can be reused.
         /// </summary>
         public void Init() {
-            m_id = 2014; 
-            m_beginTime = 2014; 
-            m_endTime = -1; 
-            m_endUnixTime = -1;
-            m_transactionId = ""; 
-            m_rejectedCount = 0; 
-            m_acceptedCount = 0; 
-            m_credit = (1 << 18); 
-            m_lastError = -1; 
-            m_errorOption = -1; 
-            m_completionMode = -1;
+            m_state = PackageState.CreateDefault();
             m_curRowNumber = 0; 
             m_consumersReservedRows.Clear(); 
             m_consumers.Clear();
@@ -159,23 +164,23 @@
         // ======================================================================================
 
         public void DecreaseRestRows() {
-            // Each call moves m_endTime and m_beginTime down by one and m_acceptedCount up by one.
-            --m_endTime;
-            --m_beginTime;
-            ++m_acceptedCount;
-
-            // After SetEndTime(3), the third call brings m_endTime to 0 and notifies the
+            // Each call moves endTime and beginTime down by one and acceptedCount up by one.
+            --m_state.endTime;
+            --m_state.beginTime;
+            ++m_state.acceptedCount;
+
+            // After SetEndTime(3), the third call brings endTime to 0 and notifies the
             // consumers. Every later call notifies them again, because the value stays at or below
             // 0. With the default of -1, the very first call notifies.
-            if (m_endTime <= 0) {
+            if (m_state.endTime <= 0) {
                 for (int i = 0; i < m_consumers.Count; ++i)
                     GetConsumerByPos(i).PX(1);
             }
         }
         public void IncreaseRejectedCount() {
-            // Each rejection lowers m_id by one and raises m_rejectedCount by one.
-            --m_id;
-            ++m_rejectedCount;
+            // Each rejection lowers id by one and raises rejectedCount by one.
+            --m_state.id;
+            ++m_state.rejectedCount;
         }
         public long GetCurReserveRowNumber() {
             // Returns the value before the increment, so the first call after Init returns 0. At
